Security fields can be sent to the server but never read back. Once a customer's account-permission flags have been written into a transaction, nothing can load them from a returned element, so a customer retrieved from the server always shows all nine restrictions as off. A customer object should be able to pick up these flags from the same "SecurityFields" element it writes, with the same attribute names. Absent flags should read as off, and a value that is not a boolean should fail loudly rather than quietly drop a restriction.

The class is one-directional today. It keeps nine private booleans behind plain properties. Clear resets them through a single chained assignment. setFields obtains a "SecurityFields" element from the transaction element through BRITETECUtils.getElement and writes each flag with BRITETECUtils.setBooleanAttribute under a literal attribute name spelled like the property. Nothing in the class reads those attributes back. A Customer creates its SecurityFields with the parameterless constructor, so whatever restrictions the server holds for an account can never reach the object. The flags show only what the caller set locally since the last Clear.

That is the gap I want to close. The class already owns the XML shape of these flags, so reading them belongs here rather than in Customer or in a response parser that would need its own copy of the nine names. The reading side has to agree exactly with the writing side. Today that agreement would rest on two separate sets of string literals.

The comment inside setFields already points at the risk. The attribute names are literals, so renaming a property leaves the XML name alone, while changing a string changes what the receiver sees. Adding a reader with its own nine literals would double the places where one misspelling silently breaks a flag. A writer that says "PreventChangeExpDate" and a reader that looks for "PreventChangeExpiryDate" would compile and run, and the reader would always report false. So the element name and the nine attribute names should become private constants that both directions use. The values stay exactly as they are, character for character. The XML the server receives is the same as before, and no protocol changes. The comment about literal strings then becomes false, so it has to be rewritten to say the names are shared constants spelled like the properties.

I could drive both directions from a table, for example an array of name and accessor pairs with setFields and the reader looping over it. The file's style is nine explicit lines per operation, including the deliberate chained assignment in Clear. A loop over delegates would read very differently from the rest of the class and would make each flag harder to find by name. Nine explicit reads that mirror the nine explicit writes, both using the same constants, keep the symmetry visible. A reviewer can hold the two methods side by side.

For locating the element on the way in, I avoid BRITETECUtils.getElement. On the writing side it hands back the element to fill, and it quite possibly creates the child when it is missing. I have not checked that, but creating nodes in a response while reading it would be wrong. The standard XmlNode indexer, elemTrans[ELEM_SECURITY_FIELDS], returns the first child element with that name, or null when there is none. No helper has to be assumed. When the child is missing, the reader reports that it found nothing and leaves the flags cleared.

Before reading anything, the reader calls Clear. Without this, a second load into the same object would keep a true from the first load whenever the second element omits that attribute. Clearing first also gives absent attributes the same meaning a new instance gives them, because the field initializers start every flag at false. The method returns a bool so a caller can tell "no SecurityFields element at all" from "element present with every flag false". The constructor comment says that a new instance matches the cleared state, and that stays true.

Parsing each value needs care. setBooleanAttribute is defined elsewhere, and it probably writes the XML boolean form "true" or "false". That still has to be checked against the utility. For the reader I use XmlConvert.ToBoolean from System.Xml, which the file already imports. It trims surrounding whitespace and accepts exactly "true", "false", "1" and "0". An attribute that is missing or empty counts as false. GetAttribute returns an empty string in both cases, so one length check covers them. Any other text makes XmlConvert throw FormatException.

I prefer that to a lenient compare that treats anything unrecognised as false. For permission flags, a value like "yes" or "TRUE" that silently reads as off would drop a restriction the server asked for, and nobody would notice. Failing at load time makes the mismatch visible. The small helper getBooleanAttribute holds this rule in one place, so all nine reads behave the same.

I also add an internal constructor that takes an XmlElement, chains to the parameterless one, and calls getFields. Code inside the assembly can then build a populated instance in one step, for example when it processes a customer response. The existing parameterless constructor stays as it is. Customer's new SecurityFields() keeps compiling and keeps producing an all-false instance. The new constructor and getFields are internal like setFields, since XmlElement handling is not part of the public surface. ISecurityFields lives elsewhere and needs no change, because no public member is added.

Here is an example. Take a response containing an element with PreventAddAccount set to "true" and PreventTestAVS set to "0", and no other attributes. Today there is no way to apply it. Even if an object had PreventUseChecks set to true from earlier local use, it keeps that value and PreventAddAccount stays false. With the reader, getFields clears everything, finds the child, and sets PreventAddAccount to true. PreventTestAVS reads as false, the other seven are absent and stay false, PreventUseChecks drops back to false, and the method returns true.

If the transaction element has no SecurityFields child, all nine flags end up false and getFields returns false. If an attribute carries " 1 " it reads as true after trimming. If it carries "yes", getFields throws FormatException partway through. The flags before the bad one are already assigned, and the rest stay cleared, so the caller should treat the object as unusable after that exception.

On the writing side, setFields keeps the same order of nine setBooleanAttribute calls with the same names and the same values. It still returns the element it wrote to, so its callers see no difference. The header comment at the top of the file describes a one-way copy and should now mention reading as well.

A test should pin down several points. It should round-trip a mixed set of flags by calling setFields on one instance and getFields on a fresh one with the same parent element, then compare all nine properties. It should check that a missing child returns false and leaves all flags false. It should check that loading into an instance with prior true values clears flags the element omits. It should check that "1" and "0" are accepted and that an unexpected token such as "yes" raises FormatException. It is also worth checking the generated attribute names against the property names, so that constants and properties stay in step.

A null elemTrans throws NullReferenceException from the indexer, which matches how setFields behaves when handed null. I leave that as it is rather than adding a special case.

@@ -1,8 +1,10 @@
 /*
- * Holds nine account-permission flags, each false until set, and copies them into a transaction
- * XML element. setFields obtains the "SecurityFields" element from the given transaction element
- * through getElement. It writes each flag as a boolean attribute named after its property and
- * returns that element. Clear sets all nine flags back to false.
+ * Holds nine account-permission flags, each false until set, and copies them to and from a
+ * transaction XML element. setFields obtains the "SecurityFields" element from the given
+ * transaction element through getElement. It writes each flag as a boolean attribute named after
+ * its property and returns that element. getFields reads the same attributes back from a
+ * "SecurityFields" child of a transaction or response element. Clear sets all nine flags back to
+ * false.
  */
 using System.Xml;
 
@@ -27,11 +29,36 @@
         private bool m_PreventSchedulePayments = false;
 
         /// <summary>
+        /// Element and attribute names shared by setFields and getFields, so that what is written
+        /// and what is read back cannot drift apart. Each attribute is spelled like its property.
+        /// </summary>
+        private const string ELEM_SECURITY_FIELDS = "SecurityFields";
+        private const string ATTR_PREVENT_ONE_TIME_TRANSACTION = "PreventOneTimeTransaction";
+        private const string ATTR_PREVENT_ADD_ACCOUNT = "PreventAddAccount";
+        private const string ATTR_PREVENT_DELETE_ACCOUNT = "PreventDeleteAccount";
+        private const string ATTR_PREVENT_CHANGE_EXP_DATE = "PreventChangeExpDate";
+        private const string ATTR_PREVENT_SET_DEFAULT = "PreventSetDefault";
+        private const string ATTR_PREVENT_CHANGE_NAME = "PreventChangeName";
+        private const string ATTR_PREVENT_TEST_AVS = "PreventTestAVS";
+        private const string ATTR_PREVENT_USE_CHECKS = "PreventUseChecks";
+        private const string ATTR_PREVENT_SCHEDULE_PAYMENTS = "PreventSchedulePayments";
+
+        /// <summary>
         /// The constructor is internal, so instances can be created only inside this assembly. No
         /// setup is needed because the field initializers already give the cleared state.
         /// </summary>
         internal SecurityFields()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance whose flags are taken from the "SecurityFields" child of the given
+        /// element. Flags that the element does not carry stay false.
+        /// </summary>
+        internal SecurityFields(XmlElement elemTrans)
+            : this()
+        {
+            getFields(elemTrans);
         }
 
         public bool PreventOneTimeTransaction
@@ -105,23 +132,59 @@
 
         internal XmlElement setFields(XmlElement elemTrans)
         {
-            // The attribute names are literal strings spelled like the properties. Renaming a
-            // property therefore leaves its XML name unchanged, while changing a string changes
-            // what the receiver of the XML sees.
-            XmlElement elemFields = BRITETECUtils.getElement(elemTrans, "SecurityFields");
+            // The attribute names are the shared constants above, spelled like the properties and
+            // also used by getFields. Renaming a property therefore leaves its XML name unchanged,
+            // while changing a constant changes what the receiver of the XML sees.
+            XmlElement elemFields = BRITETECUtils.getElement(elemTrans, ELEM_SECURITY_FIELDS);
 
-            BRITETECUtils.setBooleanAttribute(elemFields, "PreventOneTimeTransaction", PreventOneTimeTransaction);
-            BRITETECUtils.setBooleanAttribute(elemFields, "PreventAddAccount", PreventAddAccount);
-            BRITETECUtils.setBooleanAttribute(elemFields, "PreventDeleteAccount", PreventDeleteAccount);
-            BRITETECUtils.setBooleanAttribute(elemFields, "PreventChangeExpDate", PreventChangeExpDate);
-            BRITETECUtils.setBooleanAttribute(elemFields, "PreventSetDefault", PreventSetDefault);
-            BRITETECUtils.setBooleanAttribute(elemFields, "PreventChangeName", PreventChangeName);
-            BRITETECUtils.setBooleanAttribute(elemFields, "PreventTestAVS", PreventTestAVS);
-            BRITETECUtils.setBooleanAttribute(elemFields, "PreventUseChecks", PreventUseChecks);
-            BRITETECUtils.setBooleanAttribute(elemFields, "PreventSchedulePayments", PreventSchedulePayments);
+            BRITETECUtils.setBooleanAttribute(elemFields, ATTR_PREVENT_ONE_TIME_TRANSACTION, PreventOneTimeTransaction);
+            BRITETECUtils.setBooleanAttribute(elemFields, ATTR_PREVENT_ADD_ACCOUNT, PreventAddAccount);
+            BRITETECUtils.setBooleanAttribute(elemFields, ATTR_PREVENT_DELETE_ACCOUNT, PreventDeleteAccount);
+            BRITETECUtils.setBooleanAttribute(elemFields, ATTR_PREVENT_CHANGE_EXP_DATE, PreventChangeExpDate);
+            BRITETECUtils.setBooleanAttribute(elemFields, ATTR_PREVENT_SET_DEFAULT, PreventSetDefault);
+            BRITETECUtils.setBooleanAttribute(elemFields, ATTR_PREVENT_CHANGE_NAME, PreventChangeName);
+            BRITETECUtils.setBooleanAttribute(elemFields, ATTR_PREVENT_TEST_AVS, PreventTestAVS);
+            BRITETECUtils.setBooleanAttribute(elemFields, ATTR_PREVENT_USE_CHECKS, PreventUseChecks);
+            BRITETECUtils.setBooleanAttribute(elemFields, ATTR_PREVENT_SCHEDULE_PAYMENTS, PreventSchedulePayments);
 
             // The returned element is the same one the attributes were written to.
             return elemFields;
         }
+
+        internal bool getFields(XmlElement elemTrans)
+        {
+            // Start from the cleared state so that an absent element or attribute reads as false,
+            // which is also what a new instance holds.
+            Clear();
+
+            // Look the child up without getElement, so that reading never adds nodes to the
+            // element being read. Returns false when there is nothing to load.
+            XmlElement elemFields = elemTrans[ELEM_SECURITY_FIELDS];
+            if (elemFields == null)
+                return false;
+
+            PreventOneTimeTransaction = getBooleanAttribute(elemFields, ATTR_PREVENT_ONE_TIME_TRANSACTION);
+            PreventAddAccount = getBooleanAttribute(elemFields, ATTR_PREVENT_ADD_ACCOUNT);
+            PreventDeleteAccount = getBooleanAttribute(elemFields, ATTR_PREVENT_DELETE_ACCOUNT);
+            PreventChangeExpDate = getBooleanAttribute(elemFields, ATTR_PREVENT_CHANGE_EXP_DATE);
+            PreventSetDefault = getBooleanAttribute(elemFields, ATTR_PREVENT_SET_DEFAULT);
+            PreventChangeName = getBooleanAttribute(elemFields, ATTR_PREVENT_CHANGE_NAME);
+            PreventTestAVS = getBooleanAttribute(elemFields, ATTR_PREVENT_TEST_AVS);
+            PreventUseChecks = getBooleanAttribute(elemFields, ATTR_PREVENT_USE_CHECKS);
+            PreventSchedulePayments = getBooleanAttribute(elemFields, ATTR_PREVENT_SCHEDULE_PAYMENTS);
+
+            return true;
+        }
+
+        private static bool getBooleanAttribute(XmlElement elemFields, string name)
+        {
+            // An attribute that is missing or empty counts as false. Any other value must be an
+            // XML boolean ("true", "false", "1" or "0"); XmlConvert throws FormatException otherwise.
+            string value = elemFields.GetAttribute(name);
+            if (value.Length == 0)
+                return false;
+
+            return XmlConvert.ToBoolean(value);
+        }
     }
 }
